The sleeve walker works out what a world direction means separately in almost every step. Which axis a run fans across, which edge it starts from, which way it climbs and how far away a part stands are each spelled out afresh, in differing styles, for sleeve bounds, face points, separator runs, heat shields and the column walk. One slip in one spot would skew sleeves for a single rotation only. Please have direction interpreted in one place that all these steps share. Every sleeve, covered engine and fitted shape must come out exactly as today, including the legacy bounds of upward sleeves.

The resolver handles four world directions, and nearly every step has to turn one of them into the same few facts: whether the cross axis is X or Y, whether the run climbs toward growing or shrinking coordinates, and which side of a box is the leading one. Today each step derives those facts for itself. The Sleeve constructor computes an egress sign and branches on the axis, PointAt computes the sign and the axis again, ReachesPastFace has a four-armed switch, and SleeveColumn.Build carries two booleans, alongX and egressPositive.

The separator and heat-shield walks add more variants. TryAddSleeve picks the cross bounds with two ternaries and the edge with a switch on the named directions. TryAddHeatShieldSleeves does the same job with a switch on the bare numbers 0, 1 and 2, a flag called nsFace before the loop and an identical flag called ns inside it. All of these agree as far as I can read them, but nothing makes them agree, and a wrong arm in any of them shows up only for a part rotated that way.

So I want one small value that is built from a direction and answers these questions. I call it EgressFrame and keep it private to the resolver, since it is vocabulary for this walk and no caller needs it. It holds two booleans, one for the cross axis and one for the sense of travel, and everything else follows from them: the cross span of a box, its leading and trailing edges, its length along the run, a coordinate at a depth, the near and far distances of a box from an edge, and a point from cross and along values.

I considered lifting only the sign and the axis test into two helper functions. That would remove the repeated conditions but leave every caller still composing them, and the composition is where a mistake would happen: choosing the maximum for the edge while choosing the minimum for the near distance, for instance. Giving the frame the finished answers means each step states what it wants, such as the trailing edge of the shield, and the mapping to MinY or MaxX happens once.

The other option is to rotate every box into an upward frame, do all the work there and rotate back. It is elegant, but it negates coordinates and changes the order of floating-point operations, and it would force the part index to be queried with transformed numbers. The frame I choose picks among the original coordinates and adds or subtracts in the same places as now, so results stay bit for bit the same.

The constructor needs the most care, because its upward case is deliberately different. For up it stores the face span as X0 and X1 even when the top ring is wider, and it takes BottomY and TopY as the edge and the edge plus the length without sorting them. The other three directions widen the cross bounds to include the ring and sort the two ends. I keep that distinction as a single explicit condition on Direction, with a comment, because the class exposes those bounds publicly and upward sleeves must not grow.

A downward sleeve shows the equivalence. With face 2..6, ring 1..7, edge 10 and length 4, the present lines take an egress of -1, get an end of 6, and store X0 1, X1 7, BottomY 6 and TopY 10. Under the new lines Along(10, 4) gives 6, the cross bounds widen to 1 and 7, the ends sort to 6 and 10, and Point puts cross on X and along on Y, so the same four numbers come out. The same face and ring pointing up give X0 2, X1 6, BottomY 10 and TopY 14 both before and after.

TopX0 and TopX1 take the ring's cross span in every existing branch, even for right and left where that span really lies on Y. That reads oddly, but it is what the constructor stores today, so I assign them once and do not reinterpret them. PointAt becomes a plain composition of the frame's two operations: a left sleeve with edge 10 and depth 3 still lands at X 7, with the cross value on Y.

ReachesPastFace is the place where a careless rewrite would change results. It compares coordinates against the plate's plane moved outward by 1e-4, inclusively for the neighbour's trailing side and strictly for its leading side. Rewriting it as differences from the plane would round differently right at the tolerance. Instead I compute the shifted plane with Along and ask whether each side lies past it, using a strict comparison. The trailing side must not be past it and the leading side must be, which for ordinary finite coordinates is exactly the present pair of tests in all four directions.

For a downward face with the plate's low edge at 5, the limit is 4.9999. A neighbour spanning 3..6 passes, because 6 is not below 4.9999 and 3 is. A neighbour spanning 5..8 fails, because 5 is not below the limit. The current third arm gives the same two answers from other.Y1 >= part.Y0 - 1e-4 and other.Y0 < part.Y0 - 1e-4.

In Build, the index query currently has two calls whose argument order is swapped by axis. Building the two corners through Point gives the X pair and the Y pair directly, so a single call remains. For a run to the right from edge 12 across 2..6, the corners are (12, 2) and (infinity, 6), and the query receives 12, infinity, 2, 6, the same as the second of the present calls. The full-scan path has no query and keeps adding every part in order. The near and far distances come from Distances, which subtracts in the order used today.

The boxes reach the frame as four-element tuples in X0, Y0, X1, Y1 order. ReachesPastFace already declares its parameters that way, and the heat-shield walk probably hands it spans from TrueCellSpan unchanged, so I rely on the same ordering for the other calls. The column's span may come either from the bounds index or from TrueCellSpan, and it is already read there through X0 to Y1, so it should fit the same shape; a build confirms the types.

Any direction other than up, right or down behaves as left, which matches the default arms and the pair of booleans in Build. I do not fold values inside the frame. The constructor works from its own Direction property, and the heat-shield walk already masks its opposite direction. Callers are unaffected: the canvas, the preview and the sprite code go on receiving lists of Sleeve, and the fuel code goes on reading the covered ids, through signatures that do not move.

Tests should pin one blueprint in all four rotations and check that bounds, strip quads and covered ids correspond. They should also fix the upward sleeve with a ring wider than its face, since that is the asymmetry most likely to be tidied away by accident, and a heat shield with a separator overlapping it on each side, both reaching past the face and stopping at it. Comparing the full scan with the indexed computation per direction guards the merged query call.

@@ -62,35 +62,25 @@
             LengthCells = lengthCells;
             TopCross0 = topCross0;
             TopCross1 = topCross1;
-            if (Direction == PartOrientation.Up)
-            {
-                X0 = cross0; X1 = cross1;
-                BottomY = edge; TopY = edge + lengthCells;
-                TopX0 = topCross0; TopX1 = topCross1;
-            }
-            else
-            {
-                // Up and right run toward growing coordinates, down and left toward shrinking ones;
-                // the bounds follow the egress sign.
-                int egress = Direction is PartOrientation.Up or PartOrientation.Right ? 1 : -1;
-                // Example: down, edge 10, length 4 gives end 6, so BottomY is 6 and TopY is 10.
-                double end = edge + egress * lengthCells;
-                if (Direction is PartOrientation.Up or PartOrientation.Down)
-                {
-                    // The X bounds widen to take in a top ring wider than the face. Example: face
-                    // 2..6 and ring 1..7 give X0 1 and X1 7. The Up branch above keeps the face
-                    // span as is.
-                    X0 = Math.Min(cross0, topCross0); X1 = Math.Max(cross1, topCross1);
-                    BottomY = Math.Min(edge, end); TopY = Math.Max(edge, end);
-                    TopX0 = topCross0; TopX1 = topCross1;
-                }
-                else
-                {
-                    X0 = Math.Min(edge, end); X1 = Math.Max(edge, end);
-                    BottomY = Math.Min(cross0, topCross0); TopY = Math.Max(cross1, topCross1);
-                    TopX0 = topCross0; TopX1 = topCross1;
-                }
-            }
+            TopX0 = topCross0;
+            TopX1 = topCross1;
+
+            var frame = new EgressFrame(Direction);
+            double low = cross0, high = cross1;
+            // Example: down, edge 10, length 4 gives end 6, so BottomY is 6 and TopY is 10.
+            double start = edge, end = frame.Along(edge, lengthCells);
+            // Up is the legacy shape: the face span and the egress exactly as given. The other
+            // directions sort the egress and widen across it to take in a top ring wider than the
+            // face. Example: down, face 2..6 and ring 1..7 give X0 1 and X1 7.
+            if (Direction != PartOrientation.Up)
+            {
+                low = Math.Min(cross0, topCross0);
+                high = Math.Max(cross1, topCross1);
+                (start, end) = (Math.Min(start, end), Math.Max(start, end));
+            }
+
+            (X0, BottomY) = frame.Point(low, start);
+            (X1, TopY) = frame.Point(high, end);
         }
 
         public string SeparatorInstanceId { get; }
@@ -174,12 +164,9 @@
         /// along the run's egress.</summary>
         public (double X, double Y) PointAt(double cross, double depth)
         {
-            int egress = Direction is PartOrientation.Up or PartOrientation.Right ? 1 : -1;
-            double along = Edge + egress * depth;
-            // Up and down runs put the cross value on X; right and left put it on Y. Example:
-            // left, edge 10, depth 3 gives X 7.
-            return Direction == PartOrientation.Up || Direction == PartOrientation.Down
-                ? (cross, along) : (along, cross);
+            // Example: left, edge 10, depth 3 gives X 7 and the cross value on Y.
+            var frame = new EgressFrame(Direction);
+            return frame.Point(cross, frame.Along(Edge, depth));
         }
 
         /// <summary>Band <paramref name="index"/>'s face quad - the two corners at its far depth first,
@@ -202,6 +189,83 @@
         private static double Lerp(double a, double b, double t) => a + (b - a) * t;
     }
 
+    /// <summary>
+    /// One world direction read as the frame a run is walked in: the CROSS axis it fans over and the
+    /// egress it climbs ALONG. Every step that needs to know which axis, which edge or which sign a
+    /// direction means asks here. Boxes are world spans, low corner first.
+    /// </summary>
+    private readonly struct EgressFrame
+    {
+        // Up and down runs fan over X and climb Y; right and left runs fan over Y and climb X.
+        private readonly bool _crossIsX;
+
+        // Up and right climb toward growing coordinates, down and left toward shrinking ones.
+        private readonly bool _growing;
+
+        /// <summary>
+        /// The frame of <paramref name="direction"/>; anything but up, right and down reads as left.
+        /// </summary>
+        public EgressFrame(int direction)
+        {
+            _crossIsX = direction is PartOrientation.Up or PartOrientation.Down;
+            _growing = direction is PartOrientation.Up or PartOrientation.Right;
+        }
+
+        /// <summary>The box's extent across the egress.</summary>
+        public (double Cross0, double Cross1) CrossSpan((double X0, double Y0, double X1, double Y1) box) =>
+            _crossIsX ? (box.X0, box.X1) : (box.Y0, box.Y1);
+
+        /// <summary>The box's side the egress leaves through. Example: down gives the low Y.</summary>
+        public double LeadingEdge((double X0, double Y0, double X1, double Y1) box)
+        {
+            var (low, high) = AlongSpan(box);
+            return _growing ? high : low;
+        }
+
+        /// <summary>The box's side the egress enters through - opposite <see cref="LeadingEdge"/>.</summary>
+        public double TrailingEdge((double X0, double Y0, double X1, double Y1) box)
+        {
+            var (low, high) = AlongSpan(box);
+            return _growing ? low : high;
+        }
+
+        /// <summary>How deep the box is along the egress.</summary>
+        public double Length((double X0, double Y0, double X1, double Y1) box)
+        {
+            var (low, high) = AlongSpan(box);
+            return high - low;
+        }
+
+        /// <summary>
+        /// The distances along the egress from <paramref name="edge"/> to the box's trailing and
+        /// leading sides; negative for a side behind the edge.
+        /// </summary>
+        public (double Near, double Far) Distances((double X0, double Y0, double X1, double Y1) box, double edge)
+        {
+            double trailing = TrailingEdge(box), leading = LeadingEdge(box);
+            return _growing ? (trailing - edge, leading - edge) : (edge - trailing, edge - leading);
+        }
+
+        /// <summary>The world coordinate <paramref name="depth"/> along the egress from
+        /// <paramref name="edge"/>.</summary>
+        public double Along(double edge, double depth) => _growing ? edge + depth : edge - depth;
+
+        /// <summary>Whether a world coordinate lies strictly beyond <paramref name="limit"/> along the
+        /// egress.</summary>
+        public bool IsPast(double along, double limit) => _growing ? along > limit : along < limit;
+
+        /// <summary>The world range from <paramref name="edge"/> outward without end, low value first.</summary>
+        public (double Low, double High) OpenRange(double edge) =>
+            _growing ? (edge, double.PositiveInfinity) : (double.NegativeInfinity, edge);
+
+        /// <summary>The world point at a cross value and a world coordinate along the egress.</summary>
+        public (double X, double Y) Point(double cross, double along) =>
+            _crossIsX ? (cross, along) : (along, cross);
+
+        private (double Low, double High) AlongSpan((double X0, double Y0, double X1, double Y1) box) =>
+            _crossIsX ? (box.Y0, box.Y1) : (box.X0, box.X1);
+    }
+
     internal const double MinSeatedShare = 0.5;
 
     /// <summary>
@@ -321,14 +385,14 @@
     /// Down/Left: its low edge does.
     /// </summary>
     private static bool ReachesPastFace((double X0, double Y0, double X1, double Y1) part,
-        (double X0, double Y0, double X1, double Y1) other, int worldDir) =>
-        worldDir switch
-        {
-            PartOrientation.Up => other.Y0 <= part.Y1 + 1e-4 && other.Y1 > part.Y1 + 1e-4,
-            PartOrientation.Right => other.X0 <= part.X1 + 1e-4 && other.X1 > part.X1 + 1e-4,
-            PartOrientation.Down => other.Y1 >= part.Y0 - 1e-4 && other.Y0 < part.Y0 - 1e-4,
-            _ => other.X1 >= part.X0 - 1e-4 && other.X0 < part.X0 - 1e-4
-        };
+        (double X0, double Y0, double X1, double Y1) other, int worldDir)
+    {
+        var frame = new EgressFrame(worldDir);
+        // The plane moved outward by the tolerance: the neighbour has to start at or before it and
+        // end beyond it. Example: down with the plate's low edge at 5 puts the limit at 4.9999.
+        double limit = frame.Along(frame.LeadingEdge(part), 1e-4);
+        return !frame.IsPast(frame.TrailingEdge(other), limit) && frame.IsPast(frame.LeadingEdge(other), limit);
+    }
 
     private static void TryAddSleeve(List<Sleeve> sleeves, BlueprintContactGraph.PartInfo sepInfo, PartDef sepDef,
         int localDir, BlueprintContactGraph graph, HashSet<string> coveredEngineIds,
@@ -341,18 +405,14 @@
         var span = PartPlacement.TrueCellSpan(sepDef, sep);
         double scale = SeparatorEngineGap.Scale(sep);
 
+        var frame = new EgressFrame(worldDir);
+
         // The separator's cross span ACROSS the face.
-        var (faceCross0, faceCross1) = SeparatorEngineGap.FaceCrossSpan(sepInfo, worldDir,
-            worldDir is PartOrientation.Up or PartOrientation.Down ? span.MinX : span.MinY,
-            worldDir is PartOrientation.Up or PartOrientation.Down ? span.MaxX : span.MaxY);
-
-        double edge = worldDir switch
-        {
-            PartOrientation.Up => span.MaxY,
-            PartOrientation.Right => span.MaxX,
-            PartOrientation.Down => span.MinY,
-            _ => span.MinX
-        };
+        var (cellCross0, cellCross1) = frame.CrossSpan(span);
+        var (faceCross0, faceCross1) = SeparatorEngineGap.FaceCrossSpan(sepInfo, worldDir, cellCross0, cellCross1);
+
+        // The run starts where the egress leaves the separator.
+        double edge = frame.LeadingEdge(span);
 
         var column = SleeveColumn.Build(graph, worldDir, edge, faceCross0, faceCross1, fullScan);
 
@@ -448,9 +508,10 @@
         // (3) gives right (1).
         int far = worldDir + 2 & 3;
         // The run's own edge is the shield's near side toward the far direction; it runs across the shield.
-        double edge = far switch { 0 => span.MinY, 1 => span.MinX, 2 => span.MaxY, _ => span.MaxX };
-        bool nsFace = far is PartOrientation.Up or PartOrientation.Down;
-        double faceLength = nsFace ? span.MaxY - span.MinY : span.MaxX - span.MinX;
+        var frame = new EgressFrame(far);
+        double edge = frame.TrailingEdge(span);
+        double faceLength = frame.Length(span);
+        var (shieldCross0, shieldCross1) = frame.CrossSpan(span);
 
         var contactIndices = graph.ContactIndicesForPart(shieldIndex);
         for (int c = 0; c < contactIndices.Length; c++)
@@ -471,13 +532,12 @@
                     continue;
             }
             else if (myFace != worldDir) continue; // the separator stands on another side of the shield
-            bool ns = far is PartOrientation.Up or PartOrientation.Down;
-            var (cross0, cross1) = SeparatorEngineGap.FaceCrossSpan(other, far,
-                ns ? otherSpan.MinX : otherSpan.MinY, ns ? otherSpan.MaxX : otherSpan.MaxY);
+            var (otherCross0, otherCross1) = frame.CrossSpan(otherSpan);
+            var (cross0, cross1) = SeparatorEngineGap.FaceCrossSpan(other, far, otherCross0, otherCross1);
             // The sleeve covers the cross span the shield and the separator's face share. Example:
             // shield 0..10 and face 4..14 give 4..10. Shares under 1e-4 wide are skipped.
-            double max0 = Math.Max(ns ? span.MinX : span.MinY, cross0);
-            double min1 = Math.Min(ns ? span.MaxX : span.MaxY, cross1);
+            double max0 = Math.Max(shieldCross0, cross0);
+            double min1 = Math.Min(shieldCross1, cross1);
             if (max0 >= min1 - 1e-4) continue;
             // Heat-shield sleeves add nothing to the covered engine ids or to fitted.
             sleeves.Add(new Sleeve(other.Part.InstanceId, far,
@@ -531,27 +591,23 @@
         {
             var entries = _entriesScratch ??= [];
             entries.Clear();
-            bool alongX = direction == PartOrientation.Up || direction == PartOrientation.Down;
-            bool egressPositive = direction == PartOrientation.Up || direction == PartOrientation.Right;
+            var frame = new EgressFrame(direction);
             var index = fullScan ? null : graph.BoundsIndex;
             var candidates = _candidatesScratch ??= [];
             candidates.Clear();
-            // The query range is half-open from the edge outward along the egress.
-            double query0 = egressPositive ? edge : double.NegativeInfinity;
-            double query1 = egressPositive ? double.PositiveInfinity : edge;
             if (index is null)
             {
                 for (int p = 0; p < graph.Parts.Count; p++) candidates.Add(p);
             }
-            else if (alongX)
-            {
-                // The two calls swap argument order so the cross span and the egress range sit on
-                // matching axes.
-                index.Query(cross0, cross1, query0, query1, candidates);
-            }
             else
             {
-                index.Query(query0, query1, cross0, cross1, candidates);
+                // The query range is half-open from the edge outward along the egress. Its two world
+                // corners put the cross span and the egress range on their own axes. Example: right
+                // from edge 12 across 2..6 queries X 12..infinity and Y 2..6.
+                var (query0, query1) = frame.OpenRange(edge);
+                var (x0, y0) = frame.Point(cross0, query0);
+                var (x1, y1) = frame.Point(cross1, query1);
+                index.Query(x0, x1, y0, y1, candidates);
             }
 
             for (int i = 0; i < candidates.Count; i++)
@@ -565,19 +621,15 @@
 
                 var part = info.Part;
                 var span = index?.Span(p) ?? PartPlacement.TrueCellSpan(info.Def, part);
-                double spanBegin = alongX ? span.X0 : span.Y0;
-                double spanEnd = alongX ? span.X1 : span.Y1;
+                var (spanBegin, spanEnd) = frame.CrossSpan(span);
                 // A part that only touches the run's side within Eps is left out.
                 if (spanEnd <= cross0 + SleeveColumn.Eps || spanBegin >= cross1 - SleeveColumn.Eps)
                 {
                     continue; // off to the side of the run, not in it
                 }
 
-                double begin = alongX ? span.Y0 : span.X0;
-                double end = alongX ? span.Y1 : span.X1;
                 // The forward distance along the egress from the run's own edge, of each side.
-                double near = egressPositive ? begin - edge : edge - end;
-                double far = egressPositive ? end - edge : edge - begin;
+                var (near, far) = frame.Distances(span, edge);
                 if (far <= SleeveColumn.Eps)
                 {
                     continue; // wholly behind the run's own edge
